SQL progress reaches the client as a single string in a single callback message, however long the script is. A very long script therefore makes one very large message, which may exceed the channel's size limits. Service code should be able to report such SQL in pieces no longer than a length it chooses, losing no text. Existing clients and the callback contract must keep working unchanged.

OnSqlNotification takes a task name and a content string, and the whole string goes out as one one-way message. Nothing at this level bounds its length, so a caller holding a long script can only send it whole or cut it up itself. WCF bindings apply message size and string length quotas; which values apply here depends on the binding configuration, which still has to be checked. Because the operation is one-way, the service gets no reply telling it that the client could not take the message.

The obvious route would be a new operation with a part number and a total. I reject it because this interface is the CallbackContract of ITaskExecutionService: another operation alters what travels between service and client, and every class implementing the interface would have to grow a method. An extension method that only calls OnSqlNotification repeatedly avoids both. It is opt-in, so a direct call to OnSqlNotification still sends exactly one message. The length is a parameter, not a constant, since the right value follows from the binding.

Take the 22-character content "SELECT 1;\nGO\nSELECT 2;", where \n is one line feed. Today it is one call with all 22 characters. With a limit of 12, the last line feed among the first 12 characters is at index 9, so the first call carries "SELECT 1;\n", 10 characters, and the second carries the remaining 12, "GO\nSELECT 2;". Cutting after a line feed keeps the pieces readable. Where no line feed fits, as in "ABCDEFGH" with a limit of 5, the cut is hard and gives "ABCDE" and "FGH".

A hard cut must not separate the two halves of a surrogate pair, because a lone half is not valid text in an XML message. If the last character of the window is a high surrogate, the piece ends one character earlier. With a limit of 1 that would leave an empty piece and a loop that never advances, so limits below 2 throw ArgumentOutOfRangeException. A hard cut may fall between a carriage return and its line feed, which is harmless once the pieces are joined. Empty content still yields one call with an empty string; null content is not supported by the new method.

The client cannot tell a piece from a separate SQL notification, so I document on the operation that one script may arrive in several calls. A client that appends the content as it comes probably needs no change; one that handles callbacks concurrently could see pieces out of order, and that deserves a check before the method is used. Tests with a recording callback should pin down that the joined pieces equal the input, that none exceeds the limit, that content exactly at the limit makes one call, and that a surrogate pair on the boundary stays whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BELTARIA.Agent.Service.Business.TaskReports;
@@ -44,6 +45,10 @@
         [OperationContract(IsOneWay = true)]
         void OnRemoteException(RSPFault fault);
 
+        /// <summary>
+        /// The content travels as one message. A long script may arrive in several calls, see
+        /// <see cref="TaskExecutionServiceCallbackExtensions.SendSqlInParts"/>.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnSqlNotification(string taskName, string content);
 
@@ -58,4 +63,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that only combine operations of the callback contract, which itself stays as it is.
+    /// </summary>
+    internal static class TaskExecutionServiceCallbackExtensions
+    {
+        /// <summary>
+        /// Reports SQL text in OnSqlNotification calls of at most maxLength characters each, cut
+        /// after a line feed where one fits. The parts joined in order give the content again.
+        /// </summary>
+        public static void SendSqlInParts(this ITaskExecutionServiceCallback callback, string taskName,
+                                          string content, int maxLength)
+        {
+            // A surrogate pair needs two characters and is never split.
+            if (maxLength < 2)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            int start = 0;
+            while (content.Length - start > maxLength)
+            {
+                int last = start + maxLength - 1;
+                int length = content.LastIndexOf('\n', last, maxLength) - start + 1;
+                if (length <= 0)
+                    length = char.IsHighSurrogate(content[last]) ? maxLength - 1 : maxLength;
+
+                callback.OnSqlNotification(taskName, content.Substring(start, length));
+                start += length;
+            }
+
+            callback.OnSqlNotification(taskName, content.Substring(start));
+        }
+    }
 }
